Loading the asset groups always returns every group, including those with no assets linked to them. A screen or report that only wants groups worth picking has to go through all three group tables and drop the rows counting 0 itself. Let a caller ask for only the groups that have at least one linked asset. That choice should cover the static, dynamic and builtin tables alike, and leave the IP range locations and the server name untouched. Existing calls must keep compiling and keep getting empty groups as they do today, with the same columns and ordering.

The five-argument Load fills three group tables, and each of those queries uses a LEFT JOIN from tblAssetGroups to tblAssetGroupLink. That join is deliberate: the comment above the static query says it keeps groups that have no links, and that counting the link column gives such a group 0 rather than 1. This suits a management view, where an empty group still has to be shown. It suits a picker or a report less well, because nothing in the signature lets the caller say that empty groups are unwanted. The only way out is to filter three tables after the call.

The count already separates the two cases, so I want the queries to act on it. A HAVING clause of count(tblAssetGroupLink.AssetGroupID) > 0 is true exactly when a group has at least one link row. It repeats the aggregate used for NumberOfAssets, so the filter and the displayed number cannot disagree. Swapping the LEFT JOIN for an inner join would also drop the empty groups, but the join keyword sits in the middle of three separate strings, and the comment about keeping unlinked groups would then hold only some of the time. Removing rows from the DataTable afterwards would fetch data just to throw it away. One optional clause, built once and placed after each GROUP BY, keeps the rule in a single spot.

Take a static group with three linked assets and another with none. Under the present lines the first comes back with NumberOfAssets 3 and the second with 0. With the new argument true, both still come back with those values. With it false, the first still shows 3 and the second has no row at all. Grouping on the link column as well as the group's own columns does not upset this: the join condition makes the link value either equal to the group's id or null, so each group still forms one row with one count.

Existing callers matter most here, since Load is public and fills its results through ref parameters. I keep the five-argument signature as it stands and let it forward its refs to a six-argument overload with true. An optional parameter on the existing method would satisfy source callers too, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. Because the refs are passed straight through, the caller's variables are still assigned one after another as the queries run.

For those callers the SQL changes only in whitespace. In the static and dynamic queries the space before ORDER BY becomes a line break, and the builtin query gains a trailing one. HAVING has to stand between GROUP BY and ORDER BY, which is why the two ordered queries need their last string split. The builtin query has no ORDER BY, so the clause simply ends it, and I leave its row order to the database as it is now.

A caller that asks for non-empty groups has to be ready for a table with no rows, for instance when no dynamic group has a link. The builtin table is filtered too, so a builtin group can disappear from it. I think that is right, because leaving one table unfiltered would make the option hard to explain, but any screen that relies on a particular builtin group being there should stay on the five-argument call. The locations query does not use the flag, and the comment on the new overload says that neither the locations nor the server name depend on it.

A test should seed one linked and one unlinked group of each kind: static, dynamic and builtin. The five-argument call should return both groups in every table, with 0 for the unlinked one. The new call with false should return only the linked group, with its count unchanged, and with true it should match the five-argument result. I would also seed two linked static groups in reverse alphabetical order, to confirm that AssetGroup ordering survives the HAVING clause, and run the queries on each database engine the program supports.

@@ -2,7 +2,8 @@
  * Loads lookup tables for asset group handling: IP range locations, non-builtin static groups,
  * non-builtin dynamic groups, builtin groups, and the alphabetically first server name. Each
  * result replaces the variable passed by ref, so callers supply the variables and read them back
- * after the call. The single-argument overload loads only the locations.
+ * after the call. A caller can ask for only the groups that have at least one linked asset. The
+ * single-argument overload loads only the locations.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,19 +17,33 @@
     public static class AssetGroups
     {
 
+        // Loads every group, with or without linked assets.
         public static void Load(ref DataTable iprangeLocations, ref DataTable assetgroups, ref DataTable assetstandardgroups, ref DataTable assetgroupsDynamic, ref string servername)
+        {
+            Load(ref iprangeLocations, ref assetgroups, ref assetstandardgroups, ref assetgroupsDynamic, ref servername, true);
+        }
+
+        // When includeEmptyGroups is false, groups without a linked asset are left out of all three
+        // group tables. The locations and the server name do not depend on it.
+        public static void Load(ref DataTable iprangeLocations, ref DataTable assetgroups, ref DataTable assetstandardgroups, ref DataTable assetgroupsDynamic, ref string servername, bool includeEmptyGroups)
         {
             // Every location except the one with LocationID -1 is returned.
             iprangeLocations = DB.ExecuteDataset("Select * from tsysIPLocations WHERE LocationID <> -1");
 
+            // Follows the GROUP BY, and precedes any ORDER BY, in each group query below.
+            string having = includeEmptyGroups ? string.Empty : "HAVING count(tblAssetGroupLink.AssetGroupID) > 0\n";
+
             // The LEFT JOIN keeps groups that have no links, and counting the link column rather
-            // than rows makes such a group show 0 assets instead of 1.
+            // than rows makes such a group show 0 assets instead of 1. The HAVING clause, when
+            // used, relies on that 0 to leave the empty groups out.
             assetgroups = DB.ExecuteDataset("SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup, count(tblAssetGroupLink.AssetGroupID) AS NumberOfAssets\n" +
                     "FROM tblAssetGroups\n" +
                     "LEFT JOIN  tblAssetGroupLink\n" +
                     "ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID \n" +
                     "WHERE (tblAssetGroups.Builtin <> 1 and dynamic <> 1)\n" +
-                    "GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID ORDER BY AssetGroup ASC ");
+                    "GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID\n" +
+                    having +
+                    "ORDER BY AssetGroup ASC ");
 
             // Same query as the static groups but limited to dynamic = 1, so a non-builtin group
             // lands in at most one of the two tables.
@@ -37,7 +52,9 @@
                   "LEFT JOIN tblAssetGroupLink \n"+
                   "ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID \n"+
                   "WHERE (tblAssetGroups.Builtin <> 1 and dynamic = 1) \n"+
-                  "GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID ORDER BY AssetGroup ASC");
+                  "GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID\n"+
+                  having+
+                  "ORDER BY AssetGroup ASC");
 
             // Builtin groups have no ORDER BY, so their row order is left to the database.
             assetstandardgroups = DB.ExecuteDataset("SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup, count(tblAssetGroupLink.AssetGroupID) AS NumberOfAssets \n" +
@@ -45,7 +62,8 @@
                                                      "LEFT JOIN tblAssetGroupLink \n" +
                                                      "ON tblAssetGroupLink.AssetGroupID = tblAssetGroups.AssetGroupID \n" +
                                                      "WHERE (tblAssetGroups.Builtin = 1) \n" +
-                                                     "GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID");
+                                                     "GROUP BY tblAssetGroups.AssetGroup, tblAssetGroupLink.AssetGroupID,tblAssetGroups.AssetGroupID\n" +
+                                                     having);
 
 
             DataTable serv = DB.ExecuteDataset("SELECT Servername FROM tsysASServers ORDER BY Servername");
